Expanded list children in the property grid can go stale. Each child keeps showing the item that was there when the grid fetched the properties, so after an entry in the list is replaced the child still gives the old object and its old label. A child should show what its position in the list holds now, in both value and label. Sequences that aren't lists, and positions that no longer exist, should keep answering as they do today.

Each ItemDescriptor is built with one item and a position, but the position only goes into the name passed to the base constructor. GetValue disregards its component and returns the captured item, and DisplayName formats that same item. The descriptor is therefore a snapshot, whereas a property descriptor's GetValue is supposed to read the current value from the component it is given. Descriptors are identified by name and type, so an old Item0 and a new Item0 compare equal. A grid that refreshes may well hold on to the old one, and a snapshot is then simply wrong.

The position is already known at construction, so I keep it and look the item up in the component when asked. Making descriptors for different items compare unequal would be another way, but it depends on the grid noticing the difference, and GetValue would still ignore its argument. The label has no component to read from, so the descriptor also has to remember the sequence it was made from. If a property is later given a different list instance, the value follows the component while the label follows the original list until properties are fetched again. I accept that limit.

I only look up by position when the component is a sequence of T that also implements the non-generic IList. Re-enumerating a lazy query could run it again and produce fresh objects, so a child might change identity between reads; such sequences keep the captured item. I choose the non-generic interface over IList of T because the converter accepts any IEnumerable of T, which is covariant: a List of a derived type qualifies as a sequence of the base type but not as an IList of it. This needs the System.Collections import.

Take a list holding A and B, with descriptors Item0 and Item1. If the first entry becomes C, Item0.GetValue(list) returns A today and its label is A's text; afterwards both come from C. If A is removed instead, Item0 gives B, and Item1, whose index 1 is no longer below the count of 1, falls back to its captured B. That repeats B until the children are fetched again, but it doesn't throw, and it is what Item1 answers today. A null component also falls back to the captured item, so a caller that passes null gets the same object as before.

The comment on GetValue says the component is ignored, which stops being true, so it has to be rewritten. The tests already call GetProperties directly with a list of Reservoir and null for the context and attributes, and that call needs no change. New tests should pin the replaced entry for both GetValue and DisplayName, the shortened list, a null component, a list of a derived type, and a lazy sequence that keeps returning the captured object.

@@ -5,6 +5,7 @@
  * nothing is written back, since every descriptor ignores sets and resets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -29,7 +30,7 @@
             var items = (value as IEnumerable<T>) ?? Enumerable.Empty<T>();
             // Names run Item0, Item1 and so on by position, so equal items still get distinct
             // descriptors.
-            return new PropertyDescriptorCollection(items.Select((item, i) => (PropertyDescriptor)new ItemDescriptor(item, i)).ToArray());
+            return new PropertyDescriptorCollection(items.Select((item, i) => (PropertyDescriptor)new ItemDescriptor(items, item, i)).ToArray());
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -42,17 +43,27 @@
 
         private class ItemDescriptor : PropertyDescriptor
         {
+            // The sequence the descriptor was made from; the label has no component to read.
+            private readonly IEnumerable<T> owner;
+            // The item found when the properties were fetched, used when the position can't be read.
             private readonly T item;
+            private readonly int index;
 
-            public ItemDescriptor(T item, int index)
+            public ItemDescriptor(IEnumerable<T> owner, T item, int index)
                 : base("Item" + index, new Attribute[] { new TypeConverterAttribute(typeof(ListExpandableConverter)) })
             {
+                this.owner = owner;
                 this.item = item;
+                this.index = index;
             }
 
             public override string DisplayName
             {
-                get { return item is IDisplay ? ((IDisplay)item).Text : Convert.ToString(item); }
+                get
+                {
+                    object current = ItemIn(owner);
+                    return current is IDisplay ? ((IDisplay)current).Text : Convert.ToString(current);
+                }
             }
 
             public override Type ComponentType { get { return typeof(IEnumerable<T>); } }
@@ -60,10 +71,19 @@
             public override Type PropertyType { get { return typeof(T); } }
             public override bool CanResetValue(object component) { return false; }
             /// <summary>
-            /// The component is ignored; the value is the item captured when the grid fetched the
-            /// properties.
+            /// The value is the item the component holds now at this position, or the item captured
+            /// when the grid fetched the properties if the component can't be read by position.
             /// </summary>
-            public override object GetValue(object component) { return item; }
+            public override object GetValue(object component) { return ItemIn(component); }
+
+            private object ItemIn(object source)
+            {
+                // Only lists are read again: a lazy sequence could produce new objects every time.
+                // The non-generic IList also covers a list of a type derived from T.
+                var list = source is IEnumerable<T> ? source as IList : null;
+                return list != null && index < list.Count ? list[index] : item;
+            }
+
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { }
             public override bool ShouldSerializeValue(object component) { return false; }
